Library cards are a fixed 236 px wide and clip whatever spills past their edge. A long wallpaper title or description therefore gets cut off at the border, sometimes mid-letter, with no sign that text is missing and no way to read the rest. Workshop entries have the same problem with long titles and author names. Overflowing text should end in an ellipsis, and the full title should still be readable.

The card in `LibraryCard` is a `Border` with `Width = 236` and `ClipToBounds = true`. Its vertical `StackPanel` gives `details` the full card width, and that panel has a 16 px margin on each side, so each text line has 204 px. The title at `FontSize = 18` and the subtitle at `FontSize = 12` use the TextBlock defaults: no wrapping and no trimming. A title that needs more than 204 px is measured at its natural width and drawn past the content area. The card's clip then cuts it off at the edge. A description of a sentence or two is squeezed onto one line and cut off the same way. The reader gets no ellipsis to show that anything is missing.

For the title I want `TextTrimming.CharacterEllipsis`. I'd rather not wrap it. A wrapped title would make the cards in a row different heights, and the title is the one line people scan. To keep the full name reachable, I also bind `ToolTip.TipProperty` to the same `Title` path. The description is secondary text and benefits from a little more room. It gets `TextWrapping.Wrap` with `MaxLines = 2` and `TextTrimming.WordEllipsis`, plus a tooltip bound to `Description`. Capping it at two lines keeps card heights bounded while still showing a useful amount of text. I could shrink the font instead, but text already at 12 px should not get smaller, and that would not handle titles of any length. All of these types come from `Avalonia.Controls` and `Avalonia.Media`, which the file already imports.

`WorkshopEntry` has the same weakness. Its title at `FontSize = 17` and its author line never wrap, so a long name runs off the row. Those two get `CharacterEllipsis`, and the title gets the same tooltip. The description there already wraps, and as its comment says, that only happens once the panel has a finite width. Trimming has the same limit: with unbounded width it does nothing, so nothing changes for callers that lay the panel out unconstrained.

Take a title such as "Aurora over the northern fjords at midnight, extended cut". Today it renders as one line that is cut off mid-glyph at the right edge of the card. With the change it stops before 204 px with a trailing "…", and hovering shows the whole string. A short title like "Rain" renders exactly as before, because trimming only matters when text overflows. An empty or missing `Description` leaves the subtitle blank, and `MaxLines` has no effect on one line. The comment about the 27 px gap from subtitle to hint stays true, since spacing and divider margins do not change.

A test should measure a `LibraryCard` whose DataContext has a very long `Title`, and check that the title TextBlock's desired width does not exceed 204. It should also check that `ToolTip.GetTip` on that block returns the full title. A second case should set a long `Description` and verify that the subtitle lays out in no more than two lines.

@@ -71,19 +71,29 @@
             };
             content.Children.Add(details);
 
+            // The card clips its contents, so text wider than the card would be cut off at the
+            // edge with no hint that anything is missing. Trim with an ellipsis instead and keep
+            // the full text reachable through a tooltip.
             var title = new TextBlock
             {
                 FontSize = 18,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             details.Children.Add(title);
 
+            // Descriptions get at most two lines so card heights stay bounded.
             var subtitle = new TextBlock
             {
-                FontSize = 12
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = 2,
+                TextTrimming = TextTrimming.WordEllipsis
             };
             subtitle.Bind(TextBlock.TextProperty, new Binding("Description"));
+            subtitle.Bind(ToolTip.TipProperty, new Binding("Description"));
             // No Foreground is set here; the colour comes from a style matching the "muted" class.
             subtitle.Classes.Add("muted");
             details.Children.Add(subtitle);
@@ -120,12 +130,17 @@
             var title = new TextBlock
             {
                 FontSize = 17,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(ToolTip.TipProperty, new Binding("Title"));
             panel.Children.Add(title);
 
-            var subtitle = new TextBlock();
+            var subtitle = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             subtitle.Bind(TextBlock.TextProperty, new Binding("Author"));
             subtitle.Classes.Add("muted");
             panel.Children.Add(subtitle);
